The update notice can only hand its download address to a browser on the same machine. An administrator on a server with no usable browser has to retype the address from an error box, and while the browser does open, the dialog never shows the address at all. Let the administrator put the download address on the clipboard straight from the notice, without closing it, with some sign that it worked. When opening either address fails, the error box should also offer to copy that address. If copying fails, say so and still show the address.

The notice has three buttons today. Download and Release notes pass their address to Apri, which opens it through the shell and closes the window with OK, and Later cancels. The only time the address appears as text is in the catch block of Apri, inside a message box with a single OK button. The comment there says the administrator can copy it by hand, which is the awkward part: the text of a message box cannot be selected, so in practice that means retyping it or copying the whole box and trimming it.

The need is a natural one for this dialog. The person reading it may be on a server where browsing is blocked or no handler is registered, and wants to fetch the package from a workstation. Even when a browser does open, it may be the wrong machine for the download. So I want a way to take the address that does not depend on the browser first failing.

I add a fourth button, labelled "Copy link", which copies DownloadUrl. Release notes ends at x = 246 and Later begins at 342, so a button 80 wide at 254 ends at 334 and keeps the same 8 pixel gaps as between the first two. Nothing else has to move and the window keeps its size. I considered showing the address in a read-only box instead, but that needs more height and still leaves the administrator to select and copy. Release notes does not get its own copy button, because the package is what someone carries to another machine; its address is covered by the failure path.

In that failure path the message box becomes a Yes/No question. It keeps the existing text, address and exception message, and adds a line asking whether to copy the address. Yes copies whichever address Apri was given, so a failed Release notes click copies the notes address and not the download one. No simply returns to the notice, as OK does now. Neither answer sets a result on the notice itself, so the window remains open as before.

Both routes go through one small method, Copia, which calls Clipboard.SetText and returns whether it worked. The clipboard is shared, and another program can hold it at the wrong moment, in which case the call throws. I catch that in the same way Apri catches a failed launch and show the address with the reason, so the administrator is never left without it. Catching Exception broadly matches the neighbouring code and also covers a thread that is not set up for clipboard use, though the application probably runs its windows on a suitable one.

Since the window stays open after a copy, something has to confirm it. The button text changes to "Copied" on success and returns to "Copy link" if a later attempt fails. I prefer that to another message box for an action that normally succeeds. One small limit is that the label describes the button's own last attempt: if a failed Release notes launch is then answered with Yes, the clipboard holds the notes address while the button may still read "Copied". Pressing it again restores the download address, which seems acceptable.

SetText rejects an empty string, so the empty case has to stay out of Copia. The new button is disabled when DownloadUrl is null or empty, the same rule Release notes already follows for its own address, and Apri returns early on an empty address before it can reach the question. With DownloadUrl equal to "", Download does nothing today and still does nothing, and the new button is greyed out. With a real address and a shell that refuses it, today's box offers only OK; afterwards it offers Yes and No, and Yes leaves exactly that address on the clipboard, with no message text around it.

Keyboard behaviour deserves a check. AcceptButton and CancelButton stay as they are, and focus still starts on Later, so a stray Enter does not overwrite the clipboard. I add the new control between Release notes and Later so that tab order follows the visual order. The header comment lists the buttons and what each does, so it has to mention the new one and the offer on failure.

Tests should pin down that a copy leaves the notice open with its result unset, that the clipboard text equals DownloadUrl exactly, and that the button is disabled for null and "". The failure question is modal, so checking it by hand for both addresses, with Yes and with No, is probably more practical than automating it.

@@ -1,9 +1,11 @@
 /*
  * Modal notice shown when a newer version exists, built from an UpdateCheckResult. It shows the
  * latest and current versions, an optional release date and message, a Download button, a Release
- * notes button and a Later button. Download and Release notes open their address with the shell
- * and close the window with OK. Later closes it with Cancel. SkipThisVersion reports the "don't
- * remind me" checkbox and can be read after the window closes.
+ * notes button, a Copy link button and a Later button. Download and Release notes open their
+ * address with the shell and close the window with OK; if that fails, the window stays open and
+ * offers to copy the address. Copy link puts the download address on the clipboard and leaves the
+ * window open. Later closes it with Cancel. SkipThisVersion reports the "don't remind me" checkbox
+ * and can be read after the window closes.
  */
 using System;
 using System.Diagnostics;
@@ -44,15 +46,37 @@
     var btnNote = new Button { Location = new Point(136, 172), Size = new Size(110, 28), Text = "Release notes",
       Enabled = !string.IsNullOrEmpty(result.ReleaseNotesUrl) };
     btnNote.Click += (s, e) => Apri(result.ReleaseNotesUrl);
+    var btnCopia = new Button { Location = new Point(254, 172), Size = new Size(80, 28), Text = "Copy link",
+      Enabled = !string.IsNullOrEmpty(result.DownloadUrl) };
+    // The window stays open after a copy, so the button text itself confirms it. A later attempt
+    // that fails brings the first text back.
+    btnCopia.Click += (s, e) => {
+      btnCopia.Text = Copia(result.DownloadUrl) ? "Copied" : "Copy link";
+    };
     var btnDopo = new Button { Location = new Point(342, 172), Size = new Size(110, 28), Text = "Later", DialogResult = DialogResult.Cancel };
 
     Controls.Add(lbl); Controls.Add(lbl2); Controls.Add(msg); Controls.Add(nonRicordare_);
-    Controls.Add(btnScarica); Controls.Add(btnNote); Controls.Add(btnDopo);
+    Controls.Add(btnScarica); Controls.Add(btnNote); Controls.Add(btnCopia); Controls.Add(btnDopo);
     AcceptButton = btnScarica;
     CancelButton = btnDopo;
     // Focus starts on Later, so a stray Enter clicks the focused Later button rather than the
     // AcceptButton, Download.
     Shown += (s, e) => { btnDopo.Focus(); };
+  }
+
+  // Puts the address on the clipboard and returns true if that worked. The address must not be
+  // empty: the Copy link button is disabled and Apri returns early in that case.
+  private bool Copia(string url) {
+    try {
+      Clipboard.SetText(url);
+      return true;
+    } catch (Exception ex) {
+      // Another program can be holding the clipboard. The address is shown, so it is not lost.
+      MessageBox.Show(this,
+        "Could not copy to the clipboard. The address is:\r\n\r\n" + url + "\r\n\r\n" + ex.Message,
+        "Update available", MessageBoxButtons.OK, MessageBoxIcon.Information);
+      return false;
+    }
   }
 
   private void Apri(string url) {
@@ -64,11 +88,13 @@
       // Aperto l'indirizzo, la finestra si chiude con OK.
       DialogResult = DialogResult.OK; Close();
     } catch (Exception ex) {
-      // On failure the window stays open and shows the full address, so the administrator can copy
-      // it by hand.
-      MessageBox.Show(this,
-        "Could not open the browser. The address is:\r\n\r\n" + url + "\r\n\r\n" + ex.Message,
-        "Update available", MessageBoxButtons.OK, MessageBoxIcon.Information);
+      // On failure the window stays open and shows the full address, with an offer to copy it for
+      // use on another machine.
+      DialogResult scelta = MessageBox.Show(this,
+        "Could not open the browser. The address is:\r\n\r\n" + url + "\r\n\r\n" + ex.Message +
+        "\r\n\r\nCopy the address to the clipboard?",
+        "Update available", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+      if (scelta == DialogResult.Yes) Copia(url);
     }
   }
 }
